A `PlanetParameters` built with `new` starts as Earth, but one read back through the data-contract serializer does not. The serializer never runs the constructor, so any member missing from the stored data stays zero. A document that lacks, for example, the gravitational parameter or the periods yields a body with zero mass or zero rotation, and nothing reports it. Restored objects should have the same Earth baseline as new ones: stored values win, and absent ones fall back to the Earth preset. Explicitly stored zeros, such as the Sun's periods, must still round-trip unchanged.

The class is a `[DataContract]` with ten `[DataMember]` auto-properties. Its only defaulting happens in the parameterless constructor, which calls `SetToEarth`. The header comment promises exactly that: a new object starts with the Earth preset. That promise holds only for objects made with `new`.

The data-contract serializer creates instances without running any constructor. Each property therefore starts at `default` (0 for every double, 0 for `color`) and is then filled from whatever members the stored document contains. Nothing in the class requires a member to be present. Any member that is absent, because the data was written by hand, trimmed, or produced by something that wrote only some fields, stays at zero.

The outcome differs from a freshly constructed object in a way no caller would expect. Orbit code assigns `PlanetData = new PlanetParameters()` and then optionally calls one of the presets. The same `PlanetData` property is probably what gets saved and restored with the orbit.

Take a stored document that contains only `color` 140, `solarFluxWm2` 1354 and `radiusKm` 6378.14. Today the restored object has `gravMassKm3s2` 0, `inclinationDeg` 0, both temperatures 0 K, `albedo` 0, `siderealPeriodSec` 0 and `diurnalPeriodSec` 0. After the fix, the same document gives `gravMassKm3s2` 398600.5, `inclinationDeg` 23.44, temperatures 250 K, `albedo` 0.35, `siderealPeriodSec` 86164.092 and `diurnalPeriodSec` 86400. Those are the values a freshly constructed object would have had. A zero gravitational parameter is probably fatal to any orbit propagation that uses it, and it would show up far from this class.

The fix has to act at the point where the serializer materialises the object, before it reads members. The serialization namespace is already imported for the contract attributes, and it provides `[OnDeserializing]` for exactly this. A private method with that attribute and a `StreamingContext` parameter runs after the uninitialised instance is created and before any member is assigned. If that method calls `SetToEarth`, every property starts at the Earth value. Members present in the data then overwrite those values, and absent ones keep them. That matches the constructor's behaviour exactly, which is the whole goal.

I also considered `[OnDeserialized]`, running after the members are read, and replacing zeros with Earth values. That is wrong for this class. `SetToSun` deliberately stores 0 for `solarFluxWm2`, `inclinationDeg`, `albedo` and both periods, and `SetToGeneric` and `SetToPluto` store an inclination of 0. After reading, an explicit zero cannot be told apart from a missing member, so that approach would silently turn a saved Sun into something with Earth's albedo and periods. Pre-filling before reading avoids the ambiguity entirely.

Marking each `[DataMember]` with `IsRequired = true` is a second option. It would turn missing members into an exception instead of a silent zero. But it changes what stored data the class accepts: documents that load today, however degraded, would fail to load. That is a change to the stored format's contract, and I do not want it here. Defaulting keeps every currently loadable document loadable and only changes which value fills a gap.

Property initialisers would not help either. The serializer skips them for the same reason it skips the constructor. In any case, the Earth values already live in `SetToEarth`, and I do not want a second copy of them.

The method must not be public and must not be named like a preset, so it cannot be mistaken for part of the API. Private is fine: the serializer finds callbacks by attribute regardless of accessibility. It takes the `StreamingContext` only because the callback signature demands it and ignores it. Calling `SetToEarth` rather than `Set` keeps a single source for the Earth numbers, the one the constructor already uses.

Round-trips of complete objects are unaffected. The serializer writes every member, including zero-valued ones, because no member opts out of emitting defaults. When such a document is read, every pre-filled Earth value is overwritten. A stored Sun comes back with `radiusKm` 695500, `gravMassKm3s2` 1.32712e+11, temperatures 5770 K, and zeros for flux, inclination, albedo and both periods, just as today. A stored Mars comes back with 3397.2, 42828.3, 25.19 and the rest, unchanged. The visible difference appears only for documents with missing members.

Nothing else in the class has to change, and the usage from orbit code is unaffected. Construction still calls `SetToEarth`, the presets still overwrite all ten fields, and no member name, order or attribute changes, so the stored shape is identical. The header comment does have to change: it currently describes the Earth baseline as a property of construction only. It should now say that deserialization starts from the same baseline and that members present in the data override it.

A test should pin three things. First, deserialize a document holding only a subset of members and assert that the missing ones equal the Earth preset while the present ones keep their stored values. Second, serialize an object after `SetToSun`, read it back, and assert that every zero survives; this guards against anyone later moving the defaulting to after the read. Third, serialize an object after `SetToMars`, read it back, and assert that all ten properties compare equal, confirming full round-trips are unchanged.

One edge case is a document that carries a member with an explicit value but a type the serializer cannot read. That still throws as it does today; the callback does not swallow anything. Another is a reader that does call the default constructor before honouring the callbacks. Such a reader would set Earth twice, which is harmless.

@@ -3,8 +3,12 @@
  * gravitational parameter, inclination, two temperatures, albedo and two periods. The SetTo
  * methods each overwrite all ten fields at once with a preset. All of them except SetToEarth go
  * through the private Set, whose ten positional arguments map one-to-one onto the ten properties.
- * The constructor calls SetToEarth, so a new object starts with the Earth preset. The units are
- * carried only in the field names, and nothing here checks or converts them.
+ * The constructor calls SetToEarth, so a new object starts with the Earth preset. Deserialization
+ * skips the constructor, so a callback calls SetToEarth before any member is read. Members present
+ * in the stored data then override it, and any member missing from the data keeps the Earth value
+ * instead of being left at zero. Explicitly stored zeros, such as the Sun preset's periods, are
+ * read back as zeros. The units are carried only in the field names, and nothing here checks or
+ * converts them.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +18,18 @@
     public class PlanetParameters:ITdDerived
     {
         public PlanetParameters()
+        {
+            SetToEarth();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member. The serializer creates the object
+        /// without calling the constructor, so without this every member absent from the stored
+        /// data would stay at zero. Starting from the Earth preset gives restored objects the same
+        /// baseline as new ones; members present in the data still overwrite it.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializingSetDefaults(StreamingContext context)
         {
             SetToEarth();
         }
